The softphone factory hands back its shared phone whenever the address string matches the one from the previous call, and ignores everything else. A second request for the same address but a different RTP port range or user agent silently gets a phone built with the old settings. A fixed-IP request can also get a phone that was built in all-interfaces mode. Because the check happens before the address is validated, an empty address can return the cached phone instead of being rejected. The phone should be reused only when it matches what was asked for.

Today the private CreateSoftPhone validates the port range and the license, then compares the raw address string against _ipAddress. If a phone exists and the strings are equal, it returns that phone at once. Only after that does it resolve the address through CheckLocalAddress. The comment above the check admits the consequence: a second call with the same address but different ports or a different user agent gets the existing phone. The isFixedIP flag is not part of the comparison either, even though it decides whether transports go on one address or on every local address.

This is wrong because the caller never learns that its settings were dropped. The RTP range and user agent go into CreateDependencyGraph, and the fixed flag goes into RegisterTransportFactories. All three shape the phone that gets built. Returning a phone built for 5000–5010 to a caller that asked for 6000–6010 means media ports outside the requested range, with no error raised. The same is true when a fixed-IP request gets a phone that listens on all interfaces.

The ordering is a second problem. The cache lookup comes before CheckLocalAddress, so validation never runs on a cache hit. Take CreateSoftPhone(5000, 5010) followed by CreateSoftPhone("", 5000, 5010). The first call caches under the key "" in non-fixed mode. The second goes through the public string overload with isFixedIP true. Under the present lines it matches "" and returns the non-fixed phone. Under the new lines CheckLocalAddress runs first and throws VoIPException 10000, "Local address cannot be null.", which is what that overload does on a cold start. Keying on the raw string also means that a host name and the address it resolves to count as different requests, even though in fixed mode they build the same phone.

So I move the CheckLocalAddress call above the lookup. The key then becomes the resolved address together with isFixedIP, minPort, maxPort and the effective user agent. The raw string is still kept in providedLocalIP, because the SetFixLocalIP decision depends on whether the caller gave a non-empty address. That comment now mentions only that use. In non-fixed mode CheckLocalAddress returns its input unchanged, so the key there is still the raw string. That is correct: "" and a non-empty address with IsFixIP false really do build different phones, since only the second calls SetFixLocalIP.

For the user agent, I pull the null-or-empty default out of CreateDependencyGraph into a small helper, GetEffectiveUserAgent. The lookup compares the effective value, so passing null, passing "", and passing the exact default string all lead to the same phone, because they all build the same graph. CreateDependencyGraph still calls the helper. Since the helper is idempotent, the graph receives the same string as before and the svn string is unchanged.

The comparison goes into a separate IsCachedFor method, and the bookkeeping at the end of the method stores all five values. They are stored only after ProtectedSoftPhone has been constructed, as now, so a failure while building leaves the previous key intact. I also considered the other shape the code suggests: always rebuild when anything differs, but keep the raw-string lookup in front for speed. I rejected it because any lookup that runs before validation keeps returning a phone for input that a cold call would reject.

This choice has a cost. Address resolution, with up to five attempts, and the interface-list check now run on every fixed-IP call, including calls that end up reusing the phone. A cached fixed-IP phone whose address has since left the interface list now produces the invalid-address exception instead of being returned. I think that is the honest answer for a caller asking for that address now. The port and license checks keep their order and messages. The replaced phone is still simply dropped from the cache, as the field comment says, and that comment is reworded to name the full set of settings. The header comment at the top, which says the cache is keyed only by the caller's address string, has to change too.

As for how this looks to callers: a call with identical settings still gets the same instance. A call that differs only in ports, user agent or fixed mode now builds a new phone and replaces the cached one instead of reusing it. CreateSoftPhone(config) with IsFixIP false and CreateSoftPhone with the same IPAddress are now different requests, because one registers transports everywhere and the other on one address.

Tests should pin down several cases. Two calls with equal settings return the same reference. Changing minPort alone, maxPort alone, or the user agent alone gives a different reference. Null and the default user agent give the same reference. The "" fixed call after a non-fixed call throws code 10000. A host name that resolves to a listed local address reuses the phone built from that address's literal form. The existing cases must still hold: minPort greater than maxPort throws 10001, and equal bounds are accepted.

@@ -2,8 +2,8 @@
  * Builds the process-wide softphone. It validates the port range and license, resolves and checks
  * the local address, builds a dependency container, and registers UDP, TCP and TLS transport
  * factories for one address or for every local address. The public overloads all funnel into one
- * private method. That method caches a single instance keyed only by the address string the caller
- * gave.
+ * private method. That method caches a single instance and reuses it only for a call that asks for
+ * the same resolved address, address mode, port range and user agent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,11 +16,15 @@
     public static class SoftPhoneFactory
     {
         /// <summary>
-        /// There is one shared instance. A call with a different address replaces this cache, and
-        /// the replaced phone is no longer kept here.
+        /// There is one shared instance. A call whose resolved address, address mode, port range
+        /// or user agent differs replaces this cache, and the replaced phone is no longer kept here.
         /// </summary>
         private static ISoftPhone _instance;
         private static string _ipAddress;
+        private static bool _isFixedIP;
+        private static int _minPort;
+        private static int _maxPort;
+        private static string _userAgent;
 
         public static ISoftPhone CreateSoftPhone(SoftPhoneConfig config, string userAgent = null)
         {
@@ -62,17 +66,18 @@
             {
                 throw new LicenseException(30005, "VoIP SDK trial period has expired.");
             }
-            // Only the address is compared. A second call with the same address but different
-            // ports or user agent gets the existing phone. The first call always builds, because
-            // the cache starts as null and even "" differs from null.
-            if (_instance != null && _ipAddress == localAddress)
-            {
-                return _instance;
-            }
-            // The caller's raw string is kept for the cache key and for the SetFixLocalIP
-            // decision, while localAddress becomes the resolved form.
+            // The caller's raw string is kept for the SetFixLocalIP decision, while localAddress
+            // becomes the resolved form. The address is checked before the cache is consulted, so
+            // an invalid address is rejected even when a phone is cached.
             string providedLocalIP = localAddress;
             localAddress = CheckLocalAddress(localAddress, isFixedIP);
+            userAgent = GetEffectiveUserAgent(userAgent);
+            // The cached phone is reused only when every setting it was built with matches. The
+            // first call always builds, because the cache starts as null.
+            if (IsCachedFor(localAddress, minPort, maxPort, isFixedIP, userAgent))
+            {
+                return _instance;
+            }
             DependencyContainer container = CreateDependencyGraph(minPort, maxPort, userAgent);
             RegisterTransportFactories(container, localAddress, isFixedIP);
             // A non-empty address is fixed on the SIP client factory even when the config path
@@ -82,9 +87,23 @@
                 container.Resolve<ISIPClientFactory>().SetFixLocalIP(localAddress);
             }
             _instance = new ProtectedSoftPhone(new NewSoftphone(container), container.Resolve<PhoneLineContainer>());
-            // Cached only once the phone for this address exists.
-            _ipAddress = providedLocalIP;
+            // Cached only once the phone for these settings exists.
+            _ipAddress = localAddress;
+            _isFixedIP = isFixedIP;
+            _minPort = minPort;
+            _maxPort = maxPort;
+            _userAgent = userAgent;
             return _instance;
+        }
+
+        private static bool IsCachedFor(string localAddress, int minPort, int maxPort, bool isFixedIP, string userAgent)
+        {
+            return _instance != null
+                && _ipAddress == localAddress
+                && _isFixedIP == isFixedIP
+                && _minPort == minPort
+                && _maxPort == maxPort
+                && _userAgent == userAgent;
         }
 
         internal static string CheckLocalAddress(string localAddress, bool isFixedIP)
@@ -155,14 +174,23 @@
             tfm.AddTransportFactory(localAddress, TransportType.Tls);
         }
 
+        /// <summary>
+        /// A null or empty user agent is replaced by a fixed default with the SDK version appended,
+        /// so omitting it and passing the default lead to the same phone.
+        /// </summary>
+        private static string GetEffectiveUserAgent(string userAgent)
+        {
+            if (string.IsNullOrEmpty(userAgent))
+            {
+                return "Linksys/SPA941-" + VersionHelper.GetSDKVersionString();
+            }
+            return userAgent;
+        }
+
         private static DependencyContainer CreateDependencyGraph(int minPort, int maxPort, string userAgent = null)
         {
-            // A null or empty user agent is replaced by a fixed default with the SDK version
-            // appended. The svn string is always derived from the same version.
-            if (string.IsNullOrEmpty(userAgent))
-            {
-                userAgent = "Linksys/SPA941-" + VersionHelper.GetSDKVersionString();
-            }
+            // The svn string is always derived from the same SDK version as the default user agent.
+            userAgent = GetEffectiveUserAgent(userAgent);
             string svn = "Ozeki call v" + VersionHelper.GetSDKVersionString();
             SoftphoneDependencyGraph graph = new SoftphoneDependencyGraph();
             return graph.CreateDependencyContainer(minPort, maxPort, userAgent, svn, AuthenticationScheme.DigestMD5);
